The field iterator descends into every field whose klasse is a themenbereich, but nothing stops it when the model is cyclic, for example a themenbereich that reaches itself through its own fields, directly or via others. Such a model sends it into unbounded recursion until the stack overflows, with no hint about which field causes it. A cyclic model should instead fail at once with a clear error that names the field path closing the cycle.

The iterator should also stay usable after any visit that ends with an exception, including one thrown from the callback. Non-cyclic models must give exactly the same callbacks and paths as today.

Today the iterator takes a themenbereich, runs through its felder, and sends each one back through `accept`. In `visitTBFeld`, a field whose `getKlasse()` is a `MetaThemenbereich` is not passed to the callback. Its name goes onto `hierachy`, the iterator visits that themenbereich, and then the name is popped. Nothing remembers which themenbereiche are currently being descended through. The recursion is bounded only by the shape of the model.

If the model is a tree, or a graph with shared parts and no cycles, that works. If a themenbereich can reach itself, the descent never ends. Take a root R with a field `a` whose klasse is T, and T with a field `b` whose klasse is R. At present the iterator pushes "a", visits T, pushes "b", visits R, pushes "a" again, and so on. Every pass adds a stack frame and another name to `hierachy`, until the runtime gives up with a stack overflow. The caller learns nothing about which fields form the loop. A model editor is exactly the place where a user can build such a reference by mistake, so the iterator should notice it.

A second weakness follows from the same lines. The pop in `visitTBFeld` runs only if the nested visit returns normally. If the callback throws partway through, `hierachy` keeps the names that were on it at that moment. `eachTBFeld` does not empty the stack before it starts. So a later call on the same instance would prefix every path with those stale names. A cycle error thrown from inside the descent would cause the same problem, so handling cycles means handling unwinding as well.

My fix keeps a second stack, `openThemenbereiche`, holding the themenbereiche whose felder are being visited right now. `visitThemenbereich` checks this stack right after its null assertion, before it visits any felder. If the incoming themenbereich is already on it, the method throws an `IllegalStateException`. Otherwise it pushes the themenbereich, visits the felder inside a try, and pops in a finally. For the R/T example the new code goes like this. R is opened. Field `a` pushes "a" and T is opened. Field `b` pushes "b" and R arrives again. R is found open, so the visit stops with the message "Themenbereich is reached again through its own fields: a.b". The path comes from `createTbHierachy`, which already joins the names from outermost to innermost. At the moment of the throw, the field that closes the cycle is the last name on `hierachy`.

A self-reference is the shortest case. Say the root has field `a` of klasse T, and T has field `c` of klasse T. T is open when `c` leads back to it, so the message ends in "a.c". A field of the root whose klasse is the root itself gives just that field's name.

I do the check in `visitThemenbereich` rather than in `visitTBFeld`, just before `themenbereich.accept`. That way the root is covered too. `visitPlausibilisierung` calls `rootThemenbereich().accept(this)`, which probably dispatches to `visitThemenbereich`, so the root is opened like any other. A field that leads back to the root is then caught without a special case. If the element given to the constructor is a themenbereich rather than a plausibilisierung, the same holds.

The code itself suggests a few other options, and I reject them. A fixed depth limit would stop the recursion, but any number would be arbitrary and could reject a legal deep model. A set of every themenbereich ever visited, never emptied, would be wrong. It would treat a shared themenbereich used by two sibling fields as a cycle, and it would also suppress the second set of callbacks. Today those callbacks legitimately arrive with two different paths. Only the themenbereiche on the current descent may count. That is why the new stack is popped in step with the recursion, just like `hierachy`.

That diamond case is the main thing that must not change. Suppose the root has fields `x` and `y`, both of klasse S, and S has a leaf `f`. Today the callback receives `f` with "x" and then `f` with "y". With the new lines, S is opened under `x`, closed again by the finally, and opened afresh under `y`. The callback still receives `f` with "x" and then "y", in the same order.

The lookup compares by identity in a small helper, `isOpen`, instead of using `Stack.contains`. `contains` relies on `equals`, and I cannot assume the meta classes leave it at identity. If two distinct themenbereiche ever compared equal, `contains` would report a false cycle. Identity is what "the same node reached again" means. The stack is only as deep as the nesting of the model, so a linear scan costs nothing worth noticing.

For unwinding, the push and pop of the field name in `visitTBFeld` move into a try/finally as well. `eachTBFeld` clears both stacks before it starts the visit and again in a finally when it ends. Clearing on entry protects against anything left over. Clearing on exit means an exception from the callback or a cycle error leaves the instance empty. The next call then starts with "" for leaves directly under the root, as it would on a fresh instance. The callback is still replaced on every call, as the existing comment says.

Some things stay as they are. The assertions in all visit methods are untouched. The leaf branch of `visitTBFeld` still calls `doForTBFeld` with the same cast and the same `createTbHierachy()` result. `visitThemenbereich` still walks `getFelder()` in order. The `CodeBlock` interface does not change, so implementers need no adjustment. The only behaviour a caller can notice is on cyclic models. There the visit now ends with an `IllegalStateException` carrying the field path, where before it ended in a stack overflow. Any leaf callbacks issued before the cycle is found have already run. I do not try to validate the whole model up front, because the iterator has no view of it beyond the walk itself.

The doc comments need to say this. The comment on `eachTBFeld` gains the note about the stacks being emptied and about the exception for cyclic models. The comment on `visitThemenbereich` states that a themenbereich stays open while its felder are visited, and that siblings sharing a themenbereich each visit it. The comment on `visitTBFeld` says the name is popped even when the visit throws. A short summary on the new field explains its role next to `hierachy`.

Tests should pin several things. A two-step cycle must throw `IllegalStateException` whose message ends with "a.b". A direct self-reference must report its own path. A root-level self-reference must report just the field name. The diamond model must still deliver both paths, "x" and "y". After a cycle error, a second `eachTBFeld` call on the same instance with a valid root must report "" for top-level leaves. The same must hold after a callback throws. A plain nested model must produce exactly the paths it produces now, such as "a.b" for a leaf two levels down.

@@ -29,6 +29,13 @@
         /// </summary>
         private global::java.util.Stack hierachy;
         
+        /// <summary>
+        /// Themenbereiche whose fields are currently being visited, with the first one visited at
+        /// the bottom of the stack. A themenbereich reached again while it is still on this stack
+        /// closes a cycle.
+        /// </summary>
+        private global::java.util.Stack openThemenbereiche;
+        
         internal static bool assertionsDisabled;
         
         internal static global::java.lang.Class thisClass;
@@ -57,6 +64,7 @@
         public TBFeldIterator(de.melsavan.pleditor.generator.meta.MetaElement element)
             : base() {
             this.hierachy = new global::java.util.Stack();
+            this.openThemenbereiche = new global::java.util.Stack();
             this.metaElement = element;
         }
         #endregion
@@ -80,8 +88,37 @@
         }
         
         /// <summary>
+        /// Looks for the themenbereich among those whose fields are currently being visited. The
+        /// comparison is by identity, so distinct themenbereiche that compare equal do not count
+        /// as a cycle.
+        /// </summary>
+        private bool isOpen(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich) {
+            global::java.util.Iterator iterator = openThemenbereiche.iterator();
+            while (iterator.hasNext()) {
+                if ((object)iterator.next() == (object)themenbereich) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Builds the message for a themenbereich that is reached again through its own fields.
+        /// The path names the fields from the outermost down to the one that closes the cycle.
+        /// </summary>
+        private string createCycleMessage() {
+            global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+            buffer.append("Themenbereich is reached again through its own fields: ");
+            buffer.append(this.createTbHierachy());
+            return buffer.toString();
+        }
+        
+        /// <summary>
         /// Must run before a leaf field is reached, because visitTBFeld calls the stored callback.
-        /// A new call replaces the callback.
+        /// A new call replaces the callback. Both stacks start empty and are emptied again when the
+        /// visit ends, also when it ends with an exception, so the iterator can be used again.
+        /// A model in which a themenbereich is reached through its own fields stops the visit with
+        /// an IllegalStateException naming the field path that closes the cycle.
         /// </summary>
         public virtual void eachTBFeld(TBFeldIterator.CodeBlock code) {
             if (!TBFeldIterator.assertionsDisabled && this.metaElement == null) {
@@ -91,7 +128,14 @@
                 throw new global::java.lang.AssertionError();
             }
             this.myCode = code;
-            this.metaElement.accept(this);
+            this.hierachy.clear();
+            this.openThemenbereiche.clear();
+            try {
+                this.metaElement.accept(this);
+            } finally {
+                this.hierachy.clear();
+                this.openThemenbereiche.clear();
+            }
         }
         
         /// <summary>
@@ -114,23 +158,33 @@
         
         /// <summary>
         /// Visits every field of this themenbereich in order; there is no check on the custom type
-        /// here.
+        /// here. The themenbereich stays open while its fields are visited, and reaching it again in
+        /// that time throws an IllegalStateException instead of descending without end. A
+        /// themenbereich used by several sibling fields is visited once for each of them.
         /// </summary>
         public override void visitThemenbereich(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich) {
             if (!TBFeldIterator.assertionsDisabled && themenbereich == null) {
                 throw new global::java.lang.AssertionError();
             }
-            global::java.util.Iterator felder = themenbereich.getFelder();
-            while (felder.hasNext()) {
-                de.melsavan.pleditor.generator.meta.MetaElement feld = (de.melsavan.pleditor.generator.meta.MetaElement)felder.next();
-                feld.accept(this);
+            if (this.isOpen(themenbereich)) {
+                throw new global::java.lang.IllegalStateException(this.createCycleMessage());
+            }
+            this.openThemenbereiche.push(themenbereich);
+            try {
+                global::java.util.Iterator felder = themenbereich.getFelder();
+                while (felder.hasNext()) {
+                    de.melsavan.pleditor.generator.meta.MetaElement feld = (de.melsavan.pleditor.generator.meta.MetaElement)felder.next();
+                    feld.accept(this);
+                }
+            } finally {
+                this.openThemenbereiche.pop();
             }
         }
         
         /// <summary>
         /// A field whose klasse is a themenbereich leads down one level instead of reaching the
-        /// callback. Its name is pushed before that visit and popped after it, so sibling fields
-        /// see the parent path again.
+        /// callback. Its name is pushed before that visit and popped after it, also when the visit
+        /// throws, so sibling fields see the parent path again.
         /// </summary>
         public override void visitTBFeld(de.melsavan.pleditor.generator.meta.generated.MetaTBFeld feld) {
             if (!TBFeldIterator.assertionsDisabled && feld == null) {
@@ -145,8 +199,11 @@
             if (feld.getKlasse() is de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich) {
                 de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich = (de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich)(object)feld.getKlasse();
                 this.hierachy.push(feld.getName());
-                themenbereich.accept(this);
-                this.hierachy.pop();
+                try {
+                    themenbereich.accept(this);
+                } finally {
+                    this.hierachy.pop();
+                }
                 return;
             }
             // Leaf field: the callback gets the field and the current path. A leaf directly under
